The employee verification screen handles stray whitespace around the employee number inconsistently. A number with a leading or trailing space, which is common when it is pasted from an email or a badge system, keeps the Verify button disabled. A number ending in a line break is accepted and sent to the server with the line break still attached. Surrounding whitespace on either field should be ignored, and the server should receive exactly the trimmed values that passed validation. Whitespace inside the number should still be rejected, and the request should never go out with invalid input.

Right now the employee number check in `IsValidEmployeeNumber` reads `model.EmployeeNumber` exactly as typed. It rejects null or whitespace. It then requires the value to match `digitsOnlyRegex`, which is `^[0-9]*$`. Last, it requires `ulong.TryParse` to succeed with a non-zero result. `ExecuteVerify` then sends `model` to `OnBoardEmployeeAsync` as is. Neither field is normalized anywhere.

This causes two opposite problems, and both come from the same missing step. First, take " 123 ". It passes `IsNullOrWhiteSpace`, but the regex refuses the leading space, so `CanExecuteVerify` returns false and the button stays disabled. The user sees what looks like a correct number and gets no way to submit it. Second, take "123\n". In .NET, `$` also matches just before a final newline, so `^[0-9]*$` accepts it. The default `ulong.TryParse` allows trailing white space, so it parses to 123, which is non-zero. The value is judged valid and goes to the server as "123\n". What the server does with that is not up to this view model, and it probably shows up as a NOT_FOUND alert. The user then sees an enrollment failure for a number that is actually right.

The fix I want is consistent. Surrounding whitespace is ignored during validation and removed before sending. Whitespace inside the number stays invalid. I will trim inside `IsValidEmployeeNumber` so the button reacts the way the user expects. I will also trim in `ExecuteVerify` before the request is built, so the value that goes out is the value that was checked.

I considered trimming inside the `EmployeeNumber` and `EmailAddress` setters. But with two-way binding to an Entry, that would rewrite the text while the user is typing, and a space typed before the next digit would vanish under the cursor. Trimming once at verify time avoids that. I will assign through the properties rather than writing to `model` directly, so `OnPropertyChanged` fires and the entries show the trimmed text that is actually sent. The setters also call `ChangeCanExecute`, so the command state is refreshed at the same time.

After trimming, `ExecuteVerify` will call `CanExecuteVerify` again and return early if it fails. A bound button honours can-execute, but a `Command` can also be executed directly, for example from an entry's completion binding, and in that case nothing stops invalid input from reaching the API. The re-check goes before `IsBusy = true`, so an early return never leaves the busy flag set. For the email, trimming is the only change. `IsValidEmail` is still set from outside, since the page computes it with its email validator, and this class keeps reading it as before.

I will also tighten the pattern to `^[0-9]*\z`. Once the value is trimmed, `$` and `\z` behave the same on the inputs that reach the regex. The stricter anchor still matters, because it means the digits check no longer quietly depends on the trim, and any future path that validates untrimmed text cannot accept a trailing newline again. The doc comment above the regex will explain why `\z` is used. The class header comment will note that both fields are trimmed and re-checked before a request is sent.

The examples under the new lines work out as follows. " 123 " trims to "123", matches, parses to 123, enables the button, and is sent as "123". Under the present lines it keeps the button disabled. "123\n" trims to "123" and is sent without the line break, where today it is sent as "123\n". "12 3" keeps its inner space, fails `\z`-anchored matching, and stays invalid. "   " and a null value trim to empty or null and are still refused by `IsNullOrWhiteSpace`. "000" still parses to 0 and is refused. Leading zeros such as "007" are sent unchanged, because collapsing them would change what the server receives for numbers that are valid today.

Tests should cover these cases. " 123 " enables the command, and executing it sends "123". "123\n" sends "123". "12 3" leaves the command disabled, and executing it anyway makes no API call and leaves `IsBusy` false. An email with surrounding spaces is trimmed before it is sent. The existing success, NOT_FOUND, other error, model error and generic alert branches should behave exactly as before.

@@ -3,8 +3,10 @@
  * validation, and sends them to the API to enroll the user as an employee. The email is prefilled
  * from the identity service's first address, and nothing in this class sets the email validity
  * flag. Every property setter raises a change notice and re-queries the command's can-execute
- * state. On success the main page is replaced with an onboarding-complete page. On failure, an
- * alert is chosen by which error field the response carries.
+ * state. Before a request is sent, surrounding whitespace is trimmed from both fields and the
+ * checks are run again, so only the validated values reach the API. On success the main page is
+ * replaced with an onboarding-complete page. On failure, an alert is chosen by which error field
+ * the response carries.
  */
 using System;
 using System.Linq;
@@ -81,14 +83,23 @@
 
         /// <summary>
         /// The pattern also matches an empty string, but IsValidEmployeeNumber rejects null and
-        /// whitespace before it runs.
+        /// whitespace before it runs. It ends with \z rather than $ because $ also matches just
+        /// before a final newline, which would let a value such as "123\n" through.
         /// </summary>
-        private Regex digitsOnlyRegex = new Regex(@"^[0-9]*$");
+        private Regex digitsOnlyRegex = new Regex(@"^[0-9]*\z");
 
         private async void ExecuteVerify()
         {
             // A tap while a call is running is ignored.
             if (IsBusy) return;
+
+            // Pasted values often carry stray spaces or a line break. They are trimmed through the
+            // properties so the entries show exactly what is sent, and the checks run again because
+            // the command can also be executed without consulting CanExecute first.
+            EmailAddress = EmailAddress?.Trim();
+            EmployeeNumber = EmployeeNumber?.Trim();
+            if (!CanExecuteVerify()) return;
+
             IsBusy = true;
             var response = await apiService.OnBoardEmployeeAsync(model);
             IsBusy = false;
@@ -138,7 +149,9 @@
         {
             get
             {
-                string employeeNumber = model.EmployeeNumber;
+                // Leading and trailing whitespace is ignored here because ExecuteVerify trims it
+                // before sending; whitespace inside the number still fails the digits check.
+                string employeeNumber = model.EmployeeNumber?.Trim();
                 if (string.IsNullOrWhiteSpace(employeeNumber))
                 {
                     return false;
